The repair tests cover only one case: a repair that restores exactly half of maxHp. Nothing checks that a repair near full health stops at maxHp, or that releasing over Repair on an undamaged structure changes nothing. Both cases should be tested.

The repair test upgrades a wall to Birch, damages it by 150 and chooses Repair. That brings hp from 50 to 150, an increase of exactly half of 200, and the output shows "+100". Because the gain equals the half-of-maxHp limit, the test cannot tell "adds half of maxHp" apart from "adds half of maxHp but never beyond maxHp". The menu test checks that releasing over Upgrade without wood leaves the level unchanged. It only checks the repair option's label, "This structure\nis fully repaired", and never releases over Repair. So "changes nothing when it cannot" is only tested for upgrades.

For the cap, I extend the existing repair test instead of writing a new one. After the first repair the wall is a Birch wall at hp 150, and a repair costs 1 Birch Wood. I give one more Birch Wood and damage the wall by 20, which leaves hp 130. An uncapped repair would reach 230. The capped repair must stop at 200, so the hit number should read "+70" followed by "-1 Birch Wood". The test also checks that exactly one Birch Wood is taken. I use a fresh count and the same Choose helper the test already relies on.

For the full-hp case, the natural place is the menu test right after it checks that the wall still has 2 Birch Wood at its base level. The wall is undamaged there, at hp 100, since the Birch upgrade doubles hp "from 100 to 200". I press the right button, move over Repair and release. The hp must stay at 100 and the Birch Wood count at 2. That way a refused repair takes no items and heals nothing, matching what the test already pins down for Upgrade. The next step of that test gives more wood and runs four upgrades, and none of that depends on this detour, because it leaves hp and inventory as they were.

One point to check: "+70" assumes the hit number reports the hp actually restored, not the nominal half of maxHp. That is the only meaningful reading of the number, and the first case cannot tell the two apart.

@@ -64,6 +64,14 @@
             Assert.Equal(150, Hitable(wall).hp);
             Assert.Equal(birch - 1, Count("Birch Wood"));
             Assert.Contains(@"hit number: <color=green>+100\n<color=red>-1 Birch Wood", output);
+
+            // From 150 - 20 = 130, half of maxHp would give 230, but repair stops at maxHp 200.
+            Run("give 1 Birch Wood", $"damage {wall} 20");
+            birch = Count("Birch Wood");
+            output = Choose(wall, OnRepair);
+            Assert.Equal(200, Hitable(wall).hp);
+            Assert.Equal(birch - 1, Count("Birch Wood"));
+            Assert.Contains(@"hit number: <color=green>+70\n<color=red>-1 Birch Wood", output);
         }
 
         [Fact]
@@ -96,6 +104,11 @@
             Assert.Contains("next level Birch", Show(wall));
             Assert.Equal(2, Count("Birch Wood"));
 
+            // Releasing over Repair on a wall at full hp heals nothing and takes nothing.
+            Run("rmb down", OnRepair, "rmb up");
+            Assert.Equal(100, Hitable(wall).hp);
+            Assert.Equal(2, Count("Birch Wood"));
+
             Run("give 2 Fir Wood", "give 2 Oak Wood", "give 2 Dark Oak Wood");
             // This runs four upgrades, Birch, Fir, Oak and Dark Oak, each using the 2 of its wood
             // given above.
